The current chart can't really be read. It is a bare blue line with no axis, scale or grid, so the operator can't tell what current a point stands for. The Y axis is scaled only from the largest value, so a negative reading is drawn below the bottom edge of the panel. A single point draws nothing. The panel is not double-buffered, so it flickers on every new reading, and when the window is resized the old curve is left on screen.

I want a readable chart:
- a labelled Y scale with grid lines and a zero line, and negative values kept inside the plot;
- the peak and lowest readings shown;
- a lone point drawn;
- a clean redraw on resize, without flicker.

Today the form holds a list of short samples and paints them onto a plain Panel. The Paint handler takes the lock on points and works out a top value of 125% of the largest sample, at least 1. It spreads the samples across the panel width with a 10 px margin on each side and maps each value to y = Height - 10 - p * (Height - 20) / max. Then it draws the title with the latest value at (10, 10) and joins the points with DrawLines if there are at least two. That is the whole chart. There is no axis line, no tick, no label, so the operator watching the lid or stirring current sees a shape but no magnitude.

The scaling uses only the maximum, and the bottom of the plot is fixed at zero. The values are shorts from the caller, so a motor reading can be negative. On a 320 px high panel with a largest value of 400 the top is 500. A sample of 400 lands at 310 - 400 * 300 / 500 = 70, which is fine. A sample of -80 lands at 310 + 80 * 300 / 500 = 358, which is below the 320 px panel and simply disappears. The curve silently leaves the visible area, which is worse than not having a scale.

The panel itself is a stock Panel. It does not set ResizeRedraw, so when the window grows only the newly exposed strip is repainted, and the previous curve stays at the old scale next to the new one. It is not double-buffered either. Every Data assignment calls Invalidate, and CookerTask feeds readings one at a time, so the whole panel is cleared and redrawn for each point and flickers visibly. DoubleBuffered and ResizeRedraw are protected members of Control, so I cannot set them from the form. The clean way is a small private nested class deriving from Panel that sets both in its constructor. The chart field keeps its name and only changes its declared type to that subclass. Nothing outside the form touches the field, and the tests look for the form by type only, so this is safe.

For the vertical scale I give both ends the same 25% headroom. The top stays Math.Max(1, high * 5 / 4), exactly as today. The bottom becomes Math.Min(0, low * 5 / 4), so all-positive data still starts at zero and negative data gets room below. Samples from -80 to 400 give an axis from -100 to 500. Because the bottom is at most 0 and the top at least 1, the range is never zero and the zero line always falls inside the plot. I draw that zero line, which makes the sign of a reading obvious. An alternative would be a symmetric axis around zero, but that would waste half the height for the usual lid and stirring currents, which are positive.

The plot needs room for labels, so the fixed 10 px margins become a plot rectangle. Its margins are 50 px on the left for the Y labels, 30 px on top so the curve stays clear of the title line, and 10 px on the right and bottom. I keep them as named constants next to the fields rather than scattering literals through the handler. The mapping from value to pixel moves into one small static helper that takes the plot rectangle and the axis bounds. The curve, the grid lines and the zero line all use that helper, so they cannot disagree.

I draw four grid divisions, which is five lines from bottom to top, each with a right-aligned label in the left margin. For 0 to 500 the labels are 0, 125, 250, 375 and 500. For -100 to 500 they are -100, 50, 200, 350 and 500. With a top of 1 they are 0, 0.25, 0.5, 0.75 and 1. That is why the format is "0.##" and not "0.#", which would round 0.25 and 0.75 to a misleading one-decimal value. The grid uses a pale pen and the axis and zero line a gray pen, so the blue curve stays the dominant element.

With the new layout, the same 320 px panel and a largest value of 400, the plot runs from y = 30 to y = 310. The sample of 400 lands at 310 - 400 * 280 / 500 = 86 instead of 70, a little lower because of the title room. The troublesome -80 with an axis of -100 to 500 lands at 310 - 20 * 280 / 600, about 300.7, inside the plot just above the bottom line. Horizontally a 600 px panel gives a plot 540 px wide, so five points step 135 px apart instead of 145. The existing comment quotes 145, so I correct it together with the divisor it describes.

The statistics are cheap to collect in the same pass. The Max over the list is already computed, and adding Min gives the lowest reading. I show both at the top right as "最大 … 最小 …", next to the title and latest value, but only when there is at least one sample. With an empty list DefaultIfEmpty yields 0 for both, and "最大 0 最小 0" before the first reading would look like a real measurement. For that condition I capture the count inside the lock as well. A single sample used to draw nothing because DrawLines needs two points. I now fill a small 4 px dot at that position, so the first reading is visible as soon as it arrives.

The locking stays as the Data setter's comment describes. Only the reads of points happen under the lock: high, low, count and the projected curve array. All drawing of grid, labels and lines happens after the lock is released. The title line still reads Data, which takes the same lock again. It does so outside the first lock now, and Monitor is reentrant anyway, so nothing changes there. The plot rectangle is computed from chart.Width and chart.Height before the lock, on the UI thread that owns the panel.

There are a few edge cases. On a very small window the plot height can become zero or negative. The helper still returns finite numbers, because it only divides by top - bottom, which is at least 1. GDI+ clips whatever falls outside, so nothing throws. Label rectangles have a fixed width of the left margin minus 4 px and a height of two font lines centred on the grid line, so they stay valid at any size. Turning on anti-aliasing affects only the lines and the dot, not the text rendering, which keeps its default.

What callers see is unchanged in interface. Title, Data, ShowChart and CloseChart keep their signatures and behaviour. The form's Text is still the title, which matters because the test station finds windows by type and by Text. Only the painted picture changes. The new nested class and helper are private, and the one new import is System.Drawing.Drawing2D for SmoothingMode. I also extend the class summary to mention the scale, so the Chinese description still matches what the window shows.

A test should pin down the scaling rules rather than pixels. For samples 400 and -80 the axis should run from -100 to 500. For all-positive data the bottom should stay 0 and the top match the old 125% rule. For an empty or single-sample list nothing should throw, and a single sample should be drawn. Through the test station I can at least check that showing the chart, pushing a negative reading and resizing the form still leaves the window responsive and titled as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 namespace Evvalix
 {
     /// <summary>
-    /// 电流曲线窗口：在自己的界面线程中显示，每个数据点加入当前曲线
+    /// 电流曲线窗口：在自己的界面线程中显示，每个数据点加入当前曲线，纵轴带刻度和网格线
     /// </summary>
     public class FrmCurrentDataChart : Form
     {
@@ -17,7 +18,16 @@
         /// access to the list takes this lock.
         /// </summary>
         private readonly List<short> points = new List<short>();
-        private readonly Panel chart = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
+        private readonly ChartPanel chart = new ChartPanel { Dock = DockStyle.Fill, BackColor = Color.White };
+
+        // The plot area inside the panel. The left margin holds the Y axis labels and the top
+        // margin keeps the curve clear of the title line.
+        private const float LeftMargin = 50f;
+        private const float TopMargin = 30f;
+        private const float RightMargin = 10f;
+        private const float BottomMargin = 10f;
+        // Number of divisions on the Y axis; one more line than this is drawn.
+        private const int GridLines = 4;
 
         public FrmCurrentDataChart()
         {
@@ -86,21 +96,63 @@
         private void Chart_Paint(object sender, PaintEventArgs e)
         {
             PointF[] curve;
+            int high, low, top, bottom, count;
+            var plot = new RectangleF(LeftMargin, TopMargin, chart.Width - LeftMargin - RightMargin, chart.Height - TopMargin - BottomMargin);
             lock (points)
             {
-                // The top of the Y axis is 125% of the largest value and at least 1. For example,
-                // a largest value of 400 gives 500.
-                var max = Math.Max(1, points.DefaultIfEmpty().Max(p => (int)p) * 5 / 4);
-                // For example, a 600 px wide panel with 5 points gives a step of 145 px. A single
+                count = points.Count;
+                high = points.DefaultIfEmpty().Max(p => (int)p);
+                low = points.DefaultIfEmpty().Min(p => (int)p);
+                // Both ends of the Y axis get 25% headroom. For example, values from -80 to 400
+                // give an axis from -100 to 500. The top is at least 1 and the bottom at most 0,
+                // so the zero line is always inside the plot.
+                top = Math.Max(1, high * 5 / 4);
+                bottom = Math.Min(0, low * 5 / 4);
+                // For example, a 600 px wide panel with 5 points gives a step of 135 px. A single
                 // point uses a divisor of 1.
-                var step = (chart.Width - 20f) / Math.Max(1, points.Count - 1);
-                curve = points.Select((p, i) => new PointF(10 + i * step, chart.Height - 10 - p * (chart.Height - 20f) / max)).ToArray();
+                var step = plot.Width / Math.Max(1, points.Count - 1);
+                curve = points.Select((p, i) => new PointF(plot.Left + i * step, ToY(p, plot, top, bottom))).ToArray();
             }
-            e.Graphics.DrawString($"{Text}  {Data}", Font, Brushes.Black, 10, 10);
+            var g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.DrawString($"{Text}  {Data}", Font, Brushes.Black, 10, 10);
+            if (count > 0)
+            {
+                using (var right = new StringFormat { Alignment = StringAlignment.Far })
+                {
+                    g.DrawString($"最大 {high}  最小 {low}", Font, Brushes.Gray, new RectangleF(0, 10, chart.Width - RightMargin, Font.Height), right);
+                }
+            }
+            using (var label = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            {
+                for (var k = 0; k <= GridLines; k++)
+                {
+                    var value = bottom + (top - bottom) * k / (float)GridLines;
+                    var y = ToY(value, plot, top, bottom);
+                    g.DrawLine(Pens.Gainsboro, plot.Left, y, plot.Right, y);
+                    g.DrawString(value.ToString("0.##"), Font, Brushes.Gray, new RectangleF(0, y - Font.Height, LeftMargin - 4, Font.Height * 2), label);
+                }
+            }
+            var zero = ToY(0, plot, top, bottom);
+            g.DrawLine(Pens.Gray, plot.Left, plot.Top, plot.Left, plot.Bottom);
+            g.DrawLine(Pens.Gray, plot.Left, zero, plot.Right, zero);
             if (curve.Length > 1)
             {
-                e.Graphics.DrawLines(Pens.Blue, curve);
+                g.DrawLines(Pens.Blue, curve);
             }
+            else if (curve.Length == 1)
+            {
+                g.FillEllipse(Brushes.Blue, curve[0].X - 2, curve[0].Y - 2, 4, 4);
+            }
+        }
+
+        /// <summary>
+        /// Maps a value to a Y pixel in the plot: bottom lands on plot.Bottom and top on plot.Top.
+        /// top - bottom is at least 1, so the division is always defined.
+        /// </summary>
+        private static float ToY(float value, RectangleF plot, int top, int bottom)
+        {
+            return plot.Bottom - (value - bottom) * plot.Height / (top - bottom);
         }
 
         private void OnUI(Action action)
@@ -114,5 +166,17 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// 曲线面板：双缓冲避免每个数据点重绘时闪烁，尺寸改变时整块重绘
+        /// </summary>
+        private class ChartPanel : Panel
+        {
+            public ChartPanel()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+        }
     }
 }
